A failed file write in the middle of a download is not handled. If storage fills up after the up-front size check, or the disk reports an I/O error, the exception escapes the receive callback and GetErrorCode gives no reason. Closing afterwards can throw as well and leave the file open.

A failed write should stop the transfer and log the underlying exception. GetErrorCode should give the existing free-space code when space really ran out, and a different code otherwise. Close must always release the file, and must not throw again for a failure already reported.

ReceiveData calls m_FileStream.Write with nothing around it. An IOException from that call leaves the method before m_Offset moves on and before anything touches m_ErrorCode. What UnityWebRequest does with an exception from a script callback is its own affair; it probably logs it and gives up on the request. Either way the handler has no record of what went wrong. DownloadRequestWorker compares GetErrorCode with "errors.notenough.free.size", so storage that fills up during the transfer never reaches the branch written for exactly that situation.

The up-front storage check cannot prevent this. It is a single look at free space, and other programs or parallel downloads can use that space while data is still arriving. The guard at the top of ReceiveData only recognises the one free-space code, so it would not stop a transfer that had failed for any other reason. I want it to refuse data whenever any error is recorded, which still covers the shortage case.

FileStream also buffers, so a small chunk can appear to be written and only fail later. If that happens in the flush inside Close, the transfer is already over and returning false is no longer an option. I therefore flush after every chunk, inside the same try as the write. The cost is some extra write calls when chunks are small, which seems modest next to network speed. This Flush hands the bytes to the operating system and does not force them onto the physical disk, so it makes no promise about power loss.

Reporting every IOException as a shortage would be the shortest route, but it would tell the player to free space when the medium is faulty. Instead I ask StorageUtil.GetMinusFromFreeSize about what is still to be stored, since a positive result there means too little room. If it is positive I keep the existing code; otherwise I record "errors.file.write". The worker's comparison does not match that new string, so it has to notice the failure through the aborted request, which it probably does already; that is worth checking. The code alone loses the system's message, so I also pass the exception to Debug.LogException.

Take m_Length 2048, m_Offset 512 and a chunk of 1024 bytes arriving when nothing is free. Today the chunk still fits in FileStream's default 4096-byte buffer, so no exception escapes yet, m_Offset moves to 1536 and the error code is unchanged. With the new lines m_Offset stays 512, the size asked about is the larger of 1536 and 1024, so 1536, the shortage code is recorded and ReceiveData returns false. If m_Length is 0 because the length is unknown, the subtraction gives -512, and taking the larger value asks about the 1024-byte chunk instead of a meaningless negative size.

Close has a related weakness. It calls Flush, then Close, and only then sets m_IsClose. If Flush throws, the stream's Close is never reached, the handle stays open and the flag stays false, so the next call runs into the same flush. After a failed write this is likely, because leftover bytes may still sit in the buffer. I set the flag first and put the stream's Close in a finally, so the handle is released whatever the flush does. The stream's own Close may try those bytes again and throw too, which is why the catch has to surround both calls.

Swallowing every exception in Close would be wrong, because an unreported failure would then look like a finished file. If no error is recorded, the IOException is rethrown and the caller gets it as it does now. If one is recorded, the second exception says nothing new and is dropped. I catch only IOException in both places, so programming mistakes and permission errors keep surfacing as they do today.

A test should make a write fail and check that ReceiveData returns false, that progress does not count the lost chunk, and that the code depends on the reported shortage. It should also check that a further chunk is refused, that Close does not throw after that failure, and that the file can be deleted or reopened afterwards. A normal download should still produce the same bytes and leave the error code empty.

@@ -1,9 +1,10 @@
 /*
  * Streams a UnityWebRequest download to a file, tracking bytes received, progress, a free-space
- * error and the time since data last arrived. The constructor creates or truncates the file.
- * ReceiveContentLength checks storage before any data arrives, and on a shortage ReceiveData
- * returns false, which stops the download. Close flushes and closes the file only once, whether
- * CompleteContent or the caller invokes it.
+ * or write error and the time since data last arrived. The constructor creates or truncates the
+ * file. ReceiveContentLength checks storage before any data arrives. On a shortage or a failed
+ * write ReceiveData returns false, which stops the download, and GetErrorCode gives the reason.
+ * Close flushes and closes the file only once, whether CompleteContent or the caller invokes it,
+ * and releases the file even if the flush fails.
  */
 using System;
 using System.IO;
@@ -40,14 +41,24 @@
     protected override bool ReceiveData(byte[] data, int dataLength)
     {
         // Returning false here makes UnityWebRequest abort the transfer.
-        if ("errors.notenough.free.size".CompareTo( m_ErrorCode ) == 0)
+        if (m_ErrorCode != string.Empty)
         {
             return false;
         }
 
         m_ReceiveTime = Time.realtimeSinceStartup;
 
-        m_FileStream.Write(data, 0, dataLength);
+        try
+        {
+            // Flushing every chunk makes a failure appear while the transfer can still be stopped.
+            m_FileStream.Write(data, 0, dataLength);
+            m_FileStream.Flush();
+        }
+        catch (IOException e)
+        {
+            SetWriteError( e, dataLength );
+            return false;
+        }
         m_Offset += dataLength;
 
         return true;
@@ -86,6 +97,17 @@
         return m_ErrorCode;
     }
 
+    private void SetWriteError( IOException e, int dataLength )
+    {
+        Debug.LogException( e );
+
+        // The failed chunk is not counted in m_Offset, so it is part of the rest. While the length
+        // is unknown, the chunk is all that is known to need space.
+        int  restSize       = Math.Max( m_Length - m_Offset, dataLength );
+        long lMinusFreeSize = StorageUtil.GetMinusFromFreeSize( restSize );
+        m_ErrorCode = ( 0 < lMinusFreeSize ) ? "errors.notenough.free.size" : "errors.file.write";
+    }
+
     public bool IsTimeOut( float timeOutSec )
     {
         // Measures the time since construction or since the last length or data callback.
@@ -100,10 +122,27 @@
         // The flag makes repeated calls do nothing after the first.
         if (m_IsClose == false)
         {
-            m_FileStream.Flush();
-            m_FileStream.Close();
+            m_IsClose = true;
 
-            m_IsClose = true;
+            try
+            {
+                try
+                {
+                    m_FileStream.Flush();
+                }
+                finally
+                {
+                    m_FileStream.Close();
+                }
+            }
+            catch (IOException)
+            {
+                // Bytes left over from a failed write can fail again here. That is already reported.
+                if (m_ErrorCode == string.Empty)
+                {
+                    throw;
+                }
+            }
         }
     }
 }
